The sequence helpers in EnumerableExtensions read every source through the enumerable interfaces, even when it is an ordinary List. Each pass over such a list puts an enumerator on the heap and makes interface calls for every item, and Cast over a list of value types also boxes each element. These helpers are small and general enough to sit inside tight loops, so that overhead adds up. Make all five of them cheap when the source is a plain List. Results, order, laziness, null handling and the exceptions callers get must stay exactly as they are.

All five helpers have the same shape: a foreach over a parameter typed as IEnumerable or IEnumerable<T>. With that static type the compiler has to go through the interface, so List<T>'s struct enumerator gets boxed, and every step costs an interface call for MoveNext and another for Current. For a delegate as small as a typical predicate or projection, that plumbing can rival the useful work.

Cast is the worst of them, because its source is the non-generic IEnumerable. Current returns object there, so for a value type T each element is boxed by the list and then unboxed by the loop. Take a List<int> holding 1, 2 and 3 passed to Cast<int>: today one full enumeration allocates the iterator, a boxed enumerator and three boxed integers. Once the loop runs over a variable typed List<int>, only the iterator is left, and the sequence is still 1, 2, 3.

The cure is to let the compiler see the concrete type. A foreach over a List<T> variable binds to the public struct enumerator, which stays a local in ForEach and FirstOrDefault and becomes a field of the iterator object in Cast, Where and Select. Either way there is no separate enumerator allocation, and the calls are direct.

I considered indexing with a for loop, which looks even cheaper, but it changes behaviour. If an action passed to ForEach adds to the list it is walking, the list's enumerator throws InvalidOperationException on the next step. An index loop would carry on silently and might never finish. List<T>.Find has a similar problem for FirstOrDefault, and it also rejects a null predicate with a different exception. Keeping foreach preserves the version check, since it is the same enumerator without the box.

The type test has to be exact. A class derived from List<T> can implement IEnumerable<T> again and hand out its own enumerator, for instance one that skips certain entries. A plain "as List<T>" would accept that object and bind to the base enumerator, which changes the results. So I compare GetType() with typeof(List<T>) and leave everything else, derived lists included, on the existing loop. The comparison lives in one private helper, AsPlainList, because five copies of such a subtle condition would invite drift. It accepts the non-generic IEnumerable, so Cast can use it too.

Exactness also keeps the casting contract intact. A List<object> containing strings, passed to Cast<string>, is not a List<string>, so it still goes through the casting loop and still throws InvalidCastException when it meets a wrong element. A List<T> of precisely the requested type cannot contain a wrong element, so skipping the cast there loses nothing. The summary on Cast says each item is cast, so it needs a sentence for the direct case.

Null sources need care because the helpers differ. Cast and Select give an empty sequence and ForEach does nothing, while Where has no null check and throws once enumeration starts. AsPlainList returns null for a null source instead of failing, so Where and FirstOrDefault fall through to their existing foreach and throw a NullReferenceException as they do now. In ForEach the old null check becomes the else branch, so null still does nothing. In the three lazy helpers the type test sits inside the iterator body and runs only on the first MoveNext.

FirstOrDefault shows the eager case well. With a List<int> of 4, 7 and 9 and a predicate asking for values above 5, the present loop boxes an enumerator, tests 4 and 7 and returns 7. The new branch tests the same two values, returns 7 and allocates nothing of its own. If the predicate asks for values above 10, all three are tested and the branch returns default(T), here 0. That explicit return matters: without it the code would go on to the general loop and call the predicate on every item a second time.

Not every caller gains. SqlDataSource passes its Parameters to Cast<DataSourceParameter>, and that property is probably a dedicated collection class, so it would keep the general path and pay one type comparison per enumeration. Arrays also stay on the general path. They could have a branch of their own, but that would double the extra code in each method, and the list case on its own removes the boxing I care most about.

Tests should run each helper over a List<T> and over a non-list source with the same items, and compare results and order. Beyond that, they should pin the delicate points: a derived list with its own enumerator is honoured, adding to the list from inside a ForEach action throws InvalidOperationException, a null source behaves as before in all five, and a predicate with no match is called exactly once per item.

@@ -14,11 +14,23 @@
         /// Lazy, so nothing runs until enumeration. A null source yields an empty sequence, and
         /// each item is cast to T as it is produced, so a wrong element type throws
         /// InvalidCastException partway through.
+        /// A plain List of T is read directly, with no cast and no boxing.
         /// </summary>
         public static IEnumerable<T> Cast<T>(IEnumerable source)
         {
             if (source == null)
             {
+                yield break;
+            }
+
+            List<T> list = AsPlainList<T>(source);
+            if (list != null)
+            {
+                foreach (T item in list)
+                {
+                    yield return item;
+                }
+
                 yield break;
             }
 
@@ -30,7 +42,15 @@
 
         public static void ForEach<T>(IEnumerable<T> source, Action<T> action)
         {
-            if (source != null)
+            List<T> list = AsPlainList<T>(source);
+            if (list != null)
+            {
+                foreach (T item in list)
+                {
+                    action(item);
+                }
+            }
+            else if (source != null)
             {
                 foreach (var item in source)
                 {
@@ -47,6 +67,20 @@
             IEnumerable<T> objects,
             Predicate<T> filter)
         {
+            List<T> list = AsPlainList<T>(objects);
+            if (list != null)
+            {
+                foreach (T item in list)
+                {
+                    if (filter(item))
+                    {
+                        yield return item;
+                    }
+                }
+
+                yield break;
+            }
+
             foreach (T item in objects)
             {
                 if (filter(item))
@@ -64,6 +98,20 @@
             IEnumerable<T> objects,
             Predicate<T> filter)
         {
+            List<T> list = AsPlainList<T>(objects);
+            if (list != null)
+            {
+                foreach (T item in list)
+                {
+                    if (filter(item))
+                    {
+                        return item;
+                    }
+                }
+
+                return default(T);
+            }
+
             foreach (T item in objects)
             {
                 if (filter(item))
@@ -86,10 +134,30 @@
                 yield break;
             }
 
+            List<TSource> list = AsPlainList<TSource>(source);
+            if (list != null)
+            {
+                foreach (TSource item in list)
+                {
+                    yield return proj(item);
+                }
+
+                yield break;
+            }
+
             foreach (TSource item in source)
             {
                 yield return proj(item);
             }
         }
+
+        /// <summary>
+        /// Returns null unless source is exactly a List of T. A derived list may supply its own
+        /// enumerator, so it has to be read through the interface.
+        /// </summary>
+        private static List<T> AsPlainList<T>(IEnumerable source)
+        {
+            return source != null && source.GetType() == typeof(List<T>) ? (List<T>)source : null;
+        }
     }
 }
